When a job has failed or finished, the work that follows is fragile. If the error printout fails, the error mail is never sent. If the extra step after a script error fails unexpectedly, the script's own error is lost. If one old control file in the spool directory cannot be read, cleanup breaks off: nothing is deleted, not even the current job's files, and the process ends with an unhandled exception instead of exit code 0. Each of these steps should fail on its own, leave a log entry, and let the remaining steps run.

The weakness is the same in three spots: work that happens after the job's real outcome is known is chained together, so the first thing to go wrong cancels whatever stands behind it. None of these steps depends on the others, so nothing justifies the chaining.

The worst case is the cleanup. It first puts the current job into a list, then walks all control files matching `*.?tl` and builds a `JobControl` for each one, and only after that loop does it start deleting. Nothing around the loop catches anything. One control file that is damaged, locked or gone by the time it is opened probably makes the constructor throw, and then the deletion loop is never reached at all.

That exception also has nowhere to go. In `Main` the call to `Cleanup` comes after the handlers have finished, directly before `return 0`, so it escapes the process. The summary of `Main` promises exit code 0 for every handled job, whether it failed or not, and this is a way to break that promise for a job that was in fact processed perfectly well.

It also does not heal. Unless somebody repairs or removes the bad control file, the next job walks the same directory and stops in the same way. So with the age limit switched on, a single unreadable file turns off deletion for every later job in that directory, and the spool only grows.

Take `DeleteIfOlder` 7, a current job 123 that is not to be saved, an unreadable `120.ctl` and a readable, unsaved `121.ctl` spooled ten days ago. Under the present lines the list holds 123, the loop throws on 120, and neither 123 nor 121 is deleted, whatever order the directory listing has. Under the new lines 120 produces one log entry and stays where it is, the list ends up as 123 and 121, and the files of both are removed.

I split the cleanup into collecting the expired jobs and removing the files of one job, and give each its own protection. Wrapping the single `Cleanup(ctl)` call in a try block would be shorter and would rescue the exit code, but the current job's files would still be left behind and the bad file would still block every other deletion. The catch has to sit inside the loop, around one control file at a time. The directory listing gets a separate catch, because without a list there is nothing to walk, but the current job can still be removed.

An unreadable control file is left alone, not deleted. Whether the job is to be saved and which files belong to it are known only from that file, so removing it on a guess could throw away something that was meant to be kept. Going by the file's timestamp instead of `SpoolDateTime` has the same flaw, so I prefer a log entry that somebody can act on. The price is one such entry per job for as long as the file lies there.

There is one case where I do not want an entry. Another process may be cleaning the same directory at the same moment, so a control file can vanish between the listing and the constructor. That is a normal outcome and not a fault, so the catch checks `File.Exists` first and stays silent when the file is gone.

The log to write to matters here. The job's own log is among the files being deleted, and a message sent to it afterwards would probably create the file again and leave an orphan in the spool. So cleanup failures go to `Settings.Log`, which belongs to no single job. The error actions run before the cleanup, so they can keep using `ctl.Log`.

For the removal itself I protect a whole job and not each file. `TryDeleteFile` probably swallows its own failures, which I still have to check, but the file names are read from the control file as well. If something does throw there, the remaining files of that job stay, including the control file, which comes last in the array. That is the useful order: with the control file still in place, a later age sweep can find the job and try again.

In `OnError` the printout and the mail share one try block, with the printout first. If both `PrintOnError` and `SendOnError` are on and the error printer is unreachable, `SendFileToPrinter` presumably throws, control jumps to the catch, and `SendErrorMail` is skipped. The mail matters most exactly when the printer is down. With a catch of its own for the printout, the same input logs "Error action failed: " with the printer's message and then sends the mail. I keep the text as it is, so if both fail there are simply two such entries.

The third spot is the catch for a `LanrolinException` from the scripts. It calls `calveMexExternalIniOnScriptError` and then rethrows. If that call throws, say, an `IOException`, the `throw;` behind it is never reached, and the handlers further down see the `IOException` instead of the script's error. The job is then reported with a cause that has little to do with what went wrong. After the change the second failure is logged and the bare `throw;` passes on the script's exception, since it refers to the enclosing catch and not to the nested one, which has already ended.

I let a `LanrolinException` from that call pass through as it does now. The handlers may treat some of those specially, and the call may raise one on purpose, so swallowing it could change how such a job ends. Only unexpected exception types are held back, and that is the case where the script's message is plainly worth more.

The signatures of `OnError` and `Cleanup` stay, and the new helpers get names of their own instead of becoming overloads, because the mail tests load this class by name from the built executable, and a lookup by method name would become ambiguous. A test should put an unreadable control file beside an expired one and a current one, and check that the latter two disappear, the first remains and the exit code is 0. A second should give a failing error printer and expect the error mail to go out. A saved old job and one younger than the limit should both survive the sweep, as the condition on `Save` and `SpoolDateTime` keeps its meaning.

@@ -4,7 +4,9 @@
  * run against job objects built for this job; the job object carries the template's action flags
  * through the scripts. The document is then saved as the job PDF, data is embedded in it, and it
  * is reloaded for the actions. Every failure is logged, recorded in the control file's Error and
- * passed to the error actions, and cleanup runs afterwards.
+ * passed to the error actions, and cleanup runs afterwards. The error actions and the cleanup
+ * steps are independent of each other: one that fails is logged and the rest still run, so what
+ * happens after the job never hides how the job itself ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// Processes one spooled job: Lanrolin.Process.Exe "&lt;control file&gt;" [-p]. With -p the job's
         /// actions are performed; without it the control file's Act decides, and a job without Act=1 is
         /// a test run. The exit code is 0 whenever the job was handled, failed or not; the job's Error
-        /// tells how it ended.
+        /// tells how it ended. Failed error actions and failed cleanup steps are only logged and do not
+        /// change the exit code.
         /// </summary>
         static int Main(string[] args)
         {
@@ -113,7 +116,22 @@
                 {
                     // Only LanrolinExceptions from the scripts get this extra step; the rethrow
                     // lets the handlers below still set Error and run OnError.
-                    calveMexExternalIniOnScriptError(job.calveMex, calveMex);
+                    try
+                    {
+                        calveMexExternalIniOnScriptError(job.calveMex, calveMex);
+                    }
+                    catch (LanrolinException)
+                    {
+                        // Raised on purpose, so it reaches the handlers below in place of the
+                        // script's error.
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        // An unexpected failure of the extra step must not replace the script's
+                        // error, which is the one the user has to see.
+                        ctl.Log.LogMessage("Script error step failed: " + e.GetType().Name + ": " + e.Message, LogFile.MessageType.System);
+                    }
                     throw;
                 }
 
@@ -193,7 +211,8 @@
             }
 
             // Cleanup runs once any of the handlers above has finished, so a failed job is cleaned
-            // up too unless Save was set.
+            // up too unless Save was set. No handler stands around it: its steps catch and log
+            // their own failures, so the exit code stays 0.
             Cleanup(ctl);
             return 0;
         }
@@ -242,6 +261,15 @@
                 // and the original spooled file is printed instead.
                 if (Settings.PrintOnError && Settings.ErrorPrinter != "")
                     PrinterHelper.SendFileToPrinter(Settings.ErrorPrinter, File.Exists(ctl.JobFile) ? ctl.JobFile : ctl.OrgFile, "Lanrolin error: " + ctl.JobName);
+            }
+            catch (Exception e)
+            {
+                // The error mail is still sent when the printout fails; an unreachable printer is
+                // no reason to keep the error from ErrorAddress.
+                ctl.Log.LogMessage("Error action failed: " + e.Message, LogFile.MessageType.System);
+            }
+            try
+            {
                 if (Settings.SendOnError && Settings.ErrorAddress != "")
                     SendErrorMail(ctl, message);
             }
@@ -255,7 +283,8 @@
 
         /// <summary>
         /// With DeleteFiles on, a job that is not to be saved leaves no files, and spooled jobs
-        /// older than DeleteIfOlder days are removed as well.
+        /// older than DeleteIfOlder days are removed as well. A job that cannot be read or removed is
+        /// logged and left in place without holding up the others.
         /// </summary>
         static void Cleanup(JobControl ctl)
         {
@@ -266,26 +295,77 @@
             // The current job is removed only when nothing has asked to keep it.
             if (!ctl.Save)
                 jobs.Add(ctl);
-            // The pattern "*.?tl" matches control files whose three-letter extension ends in "tl";
-            // the current job is excluded by path, and saved jobs are never removed.
             if (Settings.DeleteIfOlder > 0)
-                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(ctl.Path), "*.?tl"))
+                AddExpiredJobs(ctl, jobs);
+
+            foreach (var job in jobs)
+                RemoveJobFiles(job);
+        }
+
+        /// <summary>
+        /// Adds the unsaved jobs older than DeleteIfOlder days in the spool directory of the current
+        /// job. A control file that cannot be read is logged and skipped.
+        /// </summary>
+        static void AddExpiredJobs(JobControl ctl, List<JobControl> jobs)
+        {
+            DateTime limit;
+            string[] files;
+            try
+            {
+                // For example, DeleteIfOlder 7 removes unsaved jobs spooled more than seven days
+                // before now.
+                limit = DateTime.Now.AddDays(-Settings.DeleteIfOlder);
+                // The pattern "*.?tl" matches control files whose three-letter extension ends in
+                // "tl".
+                files = Directory.GetFiles(Path.GetDirectoryName(ctl.Path), "*.?tl");
+            }
+            catch (Exception e)
+            {
+                // The current job can still be removed without the old ones.
+                Settings.Log.LogMessage("Cleanup found no old jobs: " + e.Message, LogFile.MessageType.System);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // The current job is excluded by path; Cleanup has decided about it already.
+                if (file == ctl.Path)
+                    continue;
+                try
                 {
                     var old = new JobControl(file);
-                    // For example, DeleteIfOlder 7 removes unsaved jobs spooled more than seven
-                    // days before now.
-                    if (file != ctl.Path && !old.Save && old.SpoolDateTime < DateTime.Now.AddDays(-Settings.DeleteIfOlder))
+                    // Saved jobs are never removed.
+                    if (!old.Save && old.SpoolDateTime < limit)
                         jobs.Add(old);
                 }
-
-            foreach (var old in jobs)
+                catch (Exception e)
+                {
+                    // The file stays, because only its content could tell whether the job is to be
+                    // saved. One that is gone by now was removed by another job's cleanup.
+                    if (File.Exists(file))
+                        Settings.Log.LogMessage("Cleanup skipped " + file + ": " + e.Message, LogFile.MessageType.System);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of one job. A failure is logged and ends the removal of this job only.
+        /// </summary>
+        static void RemoveJobFiles(JobControl job)
+        {
+            try
             {
                 // Empty names are skipped, and the control file comes last, after the files it
-                // names.
-                foreach (string file in new[] { old.OrgFile, old.CnvFile, old.JobFile, old.JsonFile, old.PdfStringsFile, old.Log.Path, old.Path })
+                // names, so a job whose removal breaks off can be found again.
+                foreach (string file in new[] { job.OrgFile, job.CnvFile, job.JobFile, job.JsonFile, job.PdfStringsFile, job.Log.Path, job.Path })
                     if (file != "" && File.Exists(file))
                         TryDeleteFile(file, 5);
             }
+            catch (Exception e)
+            {
+                // The global log is used because the job's own log is one of the deleted files.
+                Settings.Log.LogMessage("Cleanup failed for " + job.Path + ": " + e.Message, LogFile.MessageType.System);
+            }
         }
     }
 }
